The Result-screen tests mostly follow the accepting paths. They cover a bought level, a watched present video, a watched max-level video and a yes to the review prompt. The other side of each is not pinned down, so a regression there would go unnoticed:

- a hold on a slot when the coins cannot pay for even one level
- a no to either video offer
- a third Result after the interstitial has shown
- a play count that should not bring up the review prompt
- whether a gacha draw survives a relaunch

I want these cases covered, without loosening any existing check.

The suite drives each screen reached from the Result screen. Every test launches through Played, and most play a round with Round, click buttons by name and then read three things: the screen dump, the recorded SDK calls in Sdk.Sent, and the save. Most scenarios are the happy path.

The Enhancement test buys one level for 22 coins. The hold test buys batches, then refuses taps only after the player has already levelled to 1014. The present and max-level tests click ButtonYes on the shared CommonPopup and check that the reward arrived. The review tests cover the two play counts that raise the prompt. The interstitial test stops right after the one interstitial it expects. The gacha tests read the drawn weapon in WeaponDetails but never relaunch.

So the weakness is in what is not exercised. A refusal that never happens, a no that still plays a video or still pays, or an interstitial that fires again on the next Result would all pass today.

I prefer new, focused cases to stretching the existing long tests. Each existing test already has a clear story in its name and comments, and folding a decline path into "ThePresentOfferPaysThroughARewardedVideoOnItsGame" would blur it. The one exception is the interstitial test. There the missing check is the natural continuation of the same story: a count that starts at 1, reaches the interstitial on the second Result, and should then start over. One more Retry and Round is all it takes, and the new assertion sits right after the existing ones, which stay as they are.

Counting SDK calls comes up in several of the new cases: rewarded videos that must not be shown, review pages that must not be opened, and interstitials that must appear exactly once. The file already counts ranking saves inline with Sdk.Sent.Count and a StartsWith predicate. I will add a small static helper next to Coins and Lv that does the same count for any prefix. Checking that a count is zero reads better than a DoesNotContain over a list of exact strings. It also catches a call sent with extra arguments, since the existing checks match whole entries such as "IronSource.showRewardedVideo". I leave the existing inline counts and Contains checks untouched, so no existing check changes.

For the hold when short, the Enhancement test establishes that weapon 98 at Lv 1 costs 22 coins: 1 × 1 × 2 + 20. The Gacha test already sets GameController.Instance.TotalCoin directly to 10 after a round, so I reuse that exact move before opening Custom.

With 10 coins, the current code's behaviour on "press Slot0 2" is simply unpinned. The new case asserts four things:
- Lv(98) stays at 1
- Coins stay at exactly new CustomInteger(10)
- the dump still reads "Slot0/TextLv: 1"
- after ButtonBackEnhancement and a Boot, the saved level is still 1

The relaunch matters because Enhancement saves on closing. A refused hold must not leave a phantom level that only shows up after the save. The existing hold test cannot cover this, because its refusal comes only after many levels have been bought.

For the max-level video, the existing case owns 98 at Lv 1 and 99 at Lv 30, and its popup asks about Lv 30. The decline case uses the same ownership and the same clicks up to the popup, then clicks ButtonNo. The review test shows that the shared popup offers a ButtonNo.

The new case expects the following:
- no rewarded-video call at all
- the popup text gone from the dump
- the details still reading "WeaponDetails/UI/TextLv: 1"
- Lv(98) still 1 after a relaunch

Under the accepting path the same inputs give Lv 30 and one showRewardedVideo. The decline must give Lv 1 and zero calls.

The present decline mirrors the present test: PresentInterval = 2 puts the offer on this round's Result. After ButtonPresent and ButtonNo, the coins must equal what they were before the click, and no rewarded video may have been shown. The offer is also expected to still be on the Result screen, with "TextPresent" in the dump, since only watching is said to hide it.

The existing test shows that watching resets PresentInterval to 0. The counterpart is that a no must not reset it, so I assert it is not 0, without committing to an exact value. That keeps the check to what the accepting path implies rather than guessing how the interval advances.

For the interstitial, the arithmetic follows from the existing comment. The count starts at 1, the first Result shows nothing, and the second shows the interstitial and resets the count to 0. A third Result therefore starts the count over and must not show another.

The new assertion is that the interstitial has been called exactly once after three rounds. That is stricter than the existing Contains, which would still pass if every Result from the second on showed one. I do not assert the exact InterstitialCount after the third round. Whether the count advances at Result or at Retry is not something these lines tell me, and the call count is what a player would notice.

For the review prompt, play counts 9 and 29 raise it. A play count of 10 lies between them, so the new case asserts three things:
- the dump has no "Are you enjoying the game?"
- no ShowReviewPage call was made
- IsReview stays false

This pins the condition from the other side. A prompt that showed on every Result, or on every count above 9, would pass both current review tests but fail this one. I do not set IsReview in the save for a "never again" case, because the file never writes that property. I would be guessing that it can be set.

For gacha persistence, I want a draw to be saved. I cannot predict which weapon is drawn. The nine-owned test shows that a draw can come back as already owned and leave the list as it was. So I do not assert a growth in the list. Instead, the case records the coins before the draw and the owned numbers right after it, leaves Details and Gacha, relaunches, and checks two things:
- the owned numbers, in order, match the recorded list
- the coins equal the pre-draw coins minus the 33 that a draw costs, as the other gacha test shows

I start from the default save, as the other draw test does. Either way, a draw that vanished on relaunch, or whose cost was refunded, would be caught.

All of the new cases check Assert.Empty(Engine.Errors), like their neighbours, and besides the new count helper use only calls the file already makes:
- Played, Own and Round
- phone.Do with click, press and wait
- Boot and Screen
- the Coins and Lv helpers
- SaveManager.Instance.Game and Config

The header comment describes what the suite drives. It gets one more sentence saying that offers are declined as well as taken, so the description stays true. No existing test name changes.

@@ -5,6 +5,8 @@
  * plays one round to Result with Round, then clicks buttons by name and reads the screen dump, the
  * recorded SDK calls and the save. Several tests relaunch with Boot to show that a change was
  * saved on closing. Rows puts ranking entries on the server before a round posts to it.
+ * Offers are declined as well as taken, to show that a no or a shortfall costs and changes
+ * nothing, and a few cases play further rounds to show that an ad or prompt does not repeat.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,9 @@
 
 		static CustomInteger Coins => GameController.Instance.TotalCoin;
 		static ulong Lv(int no) => SaveManager.Instance.GetWeaponData(no).Lv;
+
+		/// <summary>How many recorded SDK calls start with the given prefix.</summary>
+		static int Calls(string prefix) => Sdk.Sent.Count(s => s.StartsWith(prefix));
 
 		/// <summary>The names in the weapon grid, in its order.</summary>
 		static string Grid() => string.Join(",", GameObject.Find("WeaponList").transform.Cast<Transform>()
@@ -117,6 +122,25 @@
 		}
 
 		[Fact]
+		public void HoldingASlotWithoutTheCoinsForOneLevelBuysNothingAndClosingKeepsTheLevel()
+		{
+			using var phone = Played();
+			Round(phone);
+			// Ten coins are short of the 22 that weapon 98 costs at Lv 1.
+			GameController.Instance.TotalCoin = new CustomInteger(10);
+			phone.Do("click ButtonCustom", "wait 1", "press Slot0 2");
+			Assert.Equal(1ul, Lv(98));
+			Assert.Equal(new CustomInteger(10), Coins);
+			Assert.Contains("Slot0/TextLv: 1", phone.Screen());
+			phone.Do("click ButtonBackEnhancement", "wait 0.5");
+			Assert.Empty(Engine.Errors);
+			// The save made on closing holds no level that the coins could not pay for.
+			phone.Boot();
+			phone.Do("wait 2");
+			Assert.Equal(1ul, Lv(98));
+		}
+
+		[Fact]
 		public void StrongestEquipsTheThreeBestWeaponsAndClosingSavesThem()
 		{
 			// Weapons 106, 104 and 100 hold the three highest levels of the five owned.
@@ -201,6 +225,26 @@
 		}
 
 		[Fact]
+		public void DecliningTheMaxLevelVideoShowsNoVideoAndLeavesTheLevel()
+		{
+			using var phone = Played(s => Own(s, (98, 1), (99, 30)));
+			Round(phone);
+			phone.Do("click ButtonCustom", "wait 0.5", "click ButtonEquipment", "wait 0.5", "click WeaponList/1", "wait 0.5", "click ButtonMaxLv", "wait 0.5");
+			Assert.Contains("CommonPopup/UI/TextPopup: Watch a video to raise it to Lv 30?", phone.Screen());
+			phone.Do("click ButtonNo", "wait 1.5");
+			var screen = phone.Screen();
+			// A no plays nothing, closes the popup and leaves weapon 98 at Lv 1.
+			Assert.Equal(0, Calls("IronSource.showRewardedVideo"));
+			Assert.DoesNotContain("CommonPopup/UI/TextPopup", screen);
+			Assert.Contains("WeaponDetails/UI/TextLv: 1", screen);
+			Assert.Equal(1ul, Lv(98));
+			Assert.Empty(Engine.Errors);
+			phone.Boot();
+			phone.Do("wait 2");
+			Assert.Equal(1ul, Lv(98));
+		}
+
+		[Fact]
 		public void GachaDrawsAWeaponForCoinsAndShowsItInWeaponDetails()
 		{
 			using var phone = Played();
@@ -218,6 +262,24 @@
 			var name = WeaponManager.GetWeaponData(drawn.No, drawn.Lv).Weapon.WeaponName.Replace(" ", "\\n");
 			Assert.Contains("WeaponDetails/UI/TextName: " + name, screen);
 			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AGachaDrawAndItsCostAreKeptAcrossARelaunch()
+		{
+			using var phone = Played();
+			Round(phone);
+			var coins = Coins;
+			phone.Do("click ButtonGacha", "wait 0.5", "click ButtonDraw", "wait 0.5");
+			// The draw may be new or already owned; either way the owned list as it stands now
+			// is what the relaunch must find.
+			var owned = SaveManager.Instance.Game.WeaponList.Select(w => w.No).ToList();
+			phone.Do("click ButtonBackDetails", "wait 0.5", "click ButtonBackGacha", "wait 0.5");
+			Assert.Empty(Engine.Errors);
+			phone.Boot();
+			phone.Do("wait 2");
+			Assert.Equal(owned, SaveManager.Instance.Game.WeaponList.Select(w => w.No));
+			Assert.Equal(coins - 33, Coins);
 		}
 
 		[Fact]
@@ -334,6 +396,22 @@
 		}
 
 		[Fact]
+		public void DecliningThePresentShowsNoVideoPaysNothingAndKeepsTheOffer()
+		{
+			using var phone = Played(s => s.Game.PresentInterval = 2);
+			Round(phone);
+			var coins = Coins;
+			phone.Do("click ButtonPresent", "wait 0.5", "click ButtonNo", "wait 1.5");
+			// Only watching pays, hides the offer and resets the interval; a no does none of
+			// these.
+			Assert.Equal(0, Calls("IronSource.showRewardedVideo"));
+			Assert.Equal(coins, Coins);
+			Assert.Contains("ButtonPresent/TextPresent: x3", phone.Screen());
+			Assert.NotEqual(0, SaveManager.Instance.Game.PresentInterval);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void AnInterstitialFollowsEveryThirdResultAndNoPresentIsOfferedOffItsGame()
 		{
 			// With the count starting at 1, the first Result shows no interstitial and no present;
@@ -346,6 +424,10 @@
 			Round(phone);
 			Assert.Contains("IronSource.showInterstitial", Sdk.Sent);
 			Assert.Equal(0, SaveManager.Instance.Game.Ad.InterstitialCount);
+			// The third Result starts the count over, so it adds no second interstitial.
+			phone.Do("click ButtonRetry", "wait 1");
+			Round(phone);
+			Assert.Equal(1, Calls("IronSource.showInterstitial"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -366,6 +448,18 @@
 		}
 
 		[Fact]
+		public void TheReviewPromptStaysAwayOffItsPlayCount()
+		{
+			// A play count of 10 lies between the 9 and 29 that bring up the prompt.
+			using var phone = Played(s => s.Game.PlayCount = 10);
+			Round(phone);
+			Assert.DoesNotContain("Are you enjoying the game?", phone.Screen());
+			Assert.Equal(0, Calls("Plugins.ShowReviewPage"));
+			Assert.False(SaveManager.Instance.Config.IsReview);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void ANoToTheReviewPromptThanksWithASingleButton()
 		{
 			// At a play count of 29 the prompt shows too; a no gives a thank-you with only a CLOSE
